The "send" button builds the shop query string by hand, one concatenation per measurement, and formats each number with the device's current culture. For the same saved measurements, the URL can therefore depend on the phone's locale, for example for negative numbers or non-finite values. The shop link should contain exactly the same query text whatever language the device uses, and the builder should be easy to extend.

`OnPointerClick` starts from the base address ending in `?`. It then appends fourteen `name=value` pairs to a `string` with `+=`, hand-writing the `&` separators. Each value goes through `GenerateValue`, which calls `string.Format("{0:0}", value)`. That overload uses the current culture. The `0` custom format adds no group separators or decimals, so for an ordinary positive reading like 172.6 the result is "173" in every culture. The culture still controls the negative sign and the symbols used for NaN and infinity. An unset or broken measurement can probably end up as one of those. A device whose culture uses a non-ASCII minus sign or a localized NaN symbol then sends a different query from an English one. That query also contains characters that are not URL-safe. A URL parameter is a machine format, so locale-sensitive formatting is the real flaw here.

I want one place that decides how a value and its separator are written. A `StringBuilder` feeds a small `AppendParam` helper, and `GenerateValue` passes `CultureInfo.InvariantCulture` to `string.Format`. The helper works out whether it needs a leading `&` by checking if the builder still ends in `?`. With that check, no call needs a "first" flag, and reordering or adding a parameter cannot produce `?&weight` or a missing separator. I thought about escaping each value with `Uri.EscapeDataString`. But the names are fixed ASCII identifiers, and with invariant formatting the values are limited to digits, `-`, and the invariant non-finite symbols. Escaping would add noise without changing what is sent. I also considered leaving out parameters whose value looks unmeasured. That would change which keys the shop receives, and the server may expect all of them, so I keep every key.

Nothing visible to callers changes. The class is still added to the send button as a plain component, and `OnPointerClick` keeps its signature. The parameter order, names and base address stay exactly as they are. So do the index choices: `Front` for most arrays, `Side` for `waist_2d` and `hip_2d`. I keep the comments about view indexing next to the calls they describe. `Application.OpenURL` now receives `ToString()` of the builder. The changes need two new usings, `System.Globalization` and `System.Text`.

Two examples. If `poids` is 72.4 and `taille` is 172.6, both the old and new code start the query with `weight=72&height=173`. If a value is -3 on a device whose culture uses a typographic minus, the old code emits that culture's sign character. The new code always emits "-3". A NaN value now always comes out as the invariant "NaN", whatever the locale.

A test should set `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign. It should feed a save with a negative and a NaN value and assert that the resulting query text is byte-for-byte the same as under the invariant culture. A second case should check that exactly one `?` is present, that the first pair has no leading `&`, and that all fourteen keys appear in their current order.

@@ -2,6 +2,8 @@
  * On a click, reads the shared saved measurements, formats each as a whole number into a query
  * string, and hands the finished address to the platform to open.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,33 +15,47 @@
         // Reads the single shared save held by Measure_Referencer.instance; this throws if that
         // instance is not set yet.
         Measure_Save newSave = Measure_Referencer.instance.save;
-        string concatUrl = "https://www.shop.example/mon-espace/application?";
+        StringBuilder concatUrl = new StringBuilder("https://www.shop.example/mon-espace/application?");
 
-        concatUrl += "weight=" + GenerateValue(newSave.poids);
-        concatUrl += "&height=" + GenerateValue(newSave.taille);
+        AppendParam(concatUrl, "weight", newSave.poids);
+        AppendParam(concatUrl, "height", newSave.taille);
         // Per-view arrays are indexed by casting the view enum, so Front reads slot 0.
-        concatUrl += "&neck=" + GenerateValue(newSave.tourCou[(int)ProfilView_Type.Front]);
-        concatUrl += "&chest=" + GenerateValue(newSave.tourPoitrine[(int)ProfilView_Type.Front]);
-        concatUrl += "&waist=" + GenerateValue(newSave.tourTaille[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "neck", newSave.tourCou[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "chest", newSave.tourPoitrine[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "waist", newSave.tourTaille[(int)ProfilView_Type.Front]);
         // The _2d parameters take the Side slot (index 1) instead.
-        concatUrl += "&waist_2d=" + GenerateValue(newSave.tourTaille[(int)ProfilView_Type.Side]);
-        concatUrl += "&waist_bottom=" + GenerateValue(newSave.tourCeinture[(int)ProfilView_Type.Front]);
-        concatUrl += "&hip=" + GenerateValue(newSave.tourHanche[(int)ProfilView_Type.Front]);
-        concatUrl += "&hip_2d=" + GenerateValue(newSave.tourHanche[(int)ProfilView_Type.Side]);
-        concatUrl += "&inside_leg=" + GenerateValue(newSave.entreJambes[(int)ProfilView_Type.Front]);
-        concatUrl += "&leg_length=" + GenerateValue(newSave.entreJambesCeinture);
-        concatUrl += "&arm=" + GenerateValue(newSave.longueurBras[(int)ProfilView_Type.Front]);
-        concatUrl += "&arm_spine=" + GenerateValue(newSave.longueurBrasColonne);
-        concatUrl += "&shoulder=" + GenerateValue(newSave.largeurEpaule);
+        AppendParam(concatUrl, "waist_2d", newSave.tourTaille[(int)ProfilView_Type.Side]);
+        AppendParam(concatUrl, "waist_bottom", newSave.tourCeinture[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "hip", newSave.tourHanche[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "hip_2d", newSave.tourHanche[(int)ProfilView_Type.Side]);
+        AppendParam(concatUrl, "inside_leg", newSave.entreJambes[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "leg_length", newSave.entreJambesCeinture);
+        AppendParam(concatUrl, "arm", newSave.longueurBras[(int)ProfilView_Type.Front]);
+        AppendParam(concatUrl, "arm_spine", newSave.longueurBrasColonne);
+        AppendParam(concatUrl, "shoulder", newSave.largeurEpaule);
 
-        Application.OpenURL(concatUrl);
+        Application.OpenURL(concatUrl.ToString());
+    }
+
+    /// <summary>
+    /// Appends one "name=value" pair to the query, preceded by '&' unless the query
+    /// still ends with the '?' of the base address.
+    /// </summary>
+    private void AppendParam(StringBuilder url, string name, float value)
+    {
+        if (url.Length > 0 && url[url.Length - 1] != '?')
+        {
+            url.Append('&');
+        }
+        url.Append(name).Append('=').Append(GenerateValue(value));
     }
 
     /// <summary>
     /// Formats the value with no decimals, rounding it, so 172.6 becomes "173".
+    /// Uses the invariant culture so the query text never depends on the device locale.
     /// </summary>
     private string GenerateValue(float value)
     {
-        return string.Format("{0:0}", value);
+        return string.Format(CultureInfo.InvariantCulture, "{0:0}", value);
     }
 }
